The shortest-path search has no way to limit how much work it does. When the goal cannot be reached in a large or unbounded state space, a call can run for a very long time or never return. When it does give up, the caller gets only an empty list. That looks the same as "already at the goal", and it says nothing about how close the search got.

I want an optional cap on how many states one search expands. I also want an opt-in to get the path to the most promising state found when the goal is not reached, and a way to tell afterwards whether the goal was actually reached. Existing callers must behave exactly as today.

GetShortestPath is a plain A* loop. It picks the open node with the lowest f, ties going to the node opened first. It returns BuildPath(node) as soon as the popped state equals toState, and otherwise marks the node closed and pushes or improves its successors. The only other exit is open running dry, which returns a fresh empty list. Nothing counts the expanded nodes, so the amount of work depends entirely on the size of the reachable state space.

That has two consequences. If the reachable space is large or unbounded and the goal is unreachable or far away, the loop runs until memory or patience runs out. When it does finish without success, the empty list is the same value returned when fromState already equals toState. The caller cannot tell "nothing to do" from "no way there", and it learns nothing about where the search got to.

I want three things, all behind properties whose defaults keep today's behaviour.

MaxExpansions is an int, where zero or less means unbounded. I choose zero as the default so that an instance built the usual way, by passing only the IShortestPath, searches exactly as now. The line-segment caller builds the search this way and calls GetShortestPath(startState, goalState). It keeps getting the same actions in the same order.

ReturnPartialPath is a bool. When set, a failed search returns the path to the state with the lowest heuristic seen, instead of an empty list.

LastPathComplete is a read-only bool that reports whether the last call reached the goal. Making it a property rather than a new return type avoids touching the signature callers rely on. The doc comment promises a non-null list that callers walk directly, and that promise stays.

For the partial path I need each node's heuristic on its own. Today the node stores g and f, and the improvement branch recovers the heuristic as known.f - known.g. I add an h field, fill it once when the node is created, and build f as g + h. The improvement branch then becomes g + known.h, which is what the subtraction was trying to get back, without a float round trip. In rare cases this can move an f value by a rounding step. The tie rule and the order of nodes in open are untouched. Once h is stored, the closest node is tracked as new nodes are created. A node replaces the current best only when its h is strictly smaller, so on equal h the one seen first wins. This matches the file's preference for determinism.

I also considered tracking the closest node among expanded nodes only. But a node that is opened and never expanded still has a valid parent chain back to the start, and BuildPath only follows parent links. So counting every node that was seen gives a better answer when the budget is small. If a later cheaper route re-parents that node, BuildPath just follows the newer, cheaper chain. The start node is the initial best. If nothing beats it, the partial path is BuildPath(start), which is the empty list, and that is the honest answer.

Where the budget check goes matters. It sits after the goal test and before the node is closed. So a popped goal is always accepted, even once the budget is spent. Only a non-goal node that would be expanded beyond the cap stops the search, through a break into the common failure exit. That exit handles "open ran dry" and "budget ran out" the same way: partial path if requested, empty list otherwise. LastPathComplete is set to false once the start node is built in each call, and to true right before the goal return. A call that throws out of info after that point therefore never leaves a stale true from an earlier search.

Here is an example with unit action costs. The start S has h 5, and its successors A and B have h 3 and h 4, so A gets f 4 and B gets f 5. Assume the goal lies further on.

Today, S is popped and expanded. Then A is popped because its f is lowest, and the search continues until it reaches the goal or open empties. If the goal is walled off in an unbounded space, it never returns.

With MaxExpansions set to 1, S is expanded and the counter becomes 1. A is popped, it is not the goal, and the counter already equals the cap, so the loop breaks. With ReturnPartialPath set, the result is the single action leading to A, because A's h of 3 is below S's 5 and B's 4. Without it the result is an empty list. Either way LastPathComplete is false.

If instead A were the goal, popping A would return that one-action path with LastPathComplete true, even though the cap is 1. The check comes after the goal test.

The doc comment on GetShortestPath says the list is empty when no path exists. That stays true by default but is no longer the whole story, so I extend it to mention the cap, the partial-path option and the completion flag. The comment in SearchNode describing g and f also has to include h. Negative values of MaxExpansions are treated like zero, because the check is MaxExpansions > 0, and the property docs say "zero or less".

Tests should check the following:
- With default settings, a search over a small graph returns the same actions as before and sets LastPathComplete to true. With fromState equal to toState, the result is empty and the flag is true.
- On an unreachable goal with defaults, the result is empty and the flag is false.
- On the three-node example above, with a cap of 1, the result is empty without ReturnPartialPath and is the step to A with it.
- A goal popped right after the budget is spent is still returned.
- On equal heuristics, the partial path leads to the node seen first.

@@ -10,8 +10,9 @@
         public TState state;
         public SearchNode parent;
         public TAction action;
-        // Cost so far (g) and cost so far plus the heuristic (f).
+        // Cost so far (g), heuristic estimate to the goal (h) and their sum (f).
         public float g;
+        public float h;
         public float f;
         public bool closed;
     }
@@ -24,9 +25,27 @@
     }
 
     /// <summary>
+    /// Upper bound on the number of states a single search expands; zero or less means no bound.
+    /// When the bound is hit the search gives up as if no path existed.
+    /// </summary>
+    public int MaxExpansions { get; set; }
+
+    /// <summary>
+    /// When true, a search that does not reach the goal returns the path to the state with the
+    /// lowest heuristic seen instead of an empty list (on equal heuristics the state seen first).
+    /// </summary>
+    public bool ReturnPartialPath { get; set; }
+
+    /// <summary>
+    /// Whether the last call to GetShortestPath reached the goal.
+    /// </summary>
+    public bool LastPathComplete { get; private set; }
+
+    /// <summary>
     /// Returns the actions that lead from fromState to a state equal to toState along the cheapest
     /// path. The list is empty when fromState already equals toState, and also when no path exists
-    /// (callers walk the result without a null check).
+    /// or MaxExpansions runs out, unless ReturnPartialPath is set (callers walk the result without
+    /// a null check). LastPathComplete tells a reached goal from a failed search.
     /// </summary>
     public List<TAction> GetShortestPath(TState fromState, TState toState)
     {
@@ -37,9 +56,15 @@
         var start = new SearchNode();
         start.state = fromState;
         start.g = 0;
-        start.f = info.Heuristic(fromState, toState);
+        start.h = info.Heuristic(fromState, toState);
+        start.f = start.h;
         nodes[fromState] = start;
         open.Add(start);
+
+        // Closest state to the goal by heuristic, for partial paths.
+        SearchNode closest = start;
+        int expansions = 0;
+        LastPathComplete = false;
 
         while (open.Count > 0)
         {
@@ -58,8 +83,15 @@
 
             if (node.state.Equals(toState))
             {
+                LastPathComplete = true;
                 return BuildPath(node);
             }
+            if (MaxExpansions > 0 && expansions >= MaxExpansions)
+            {
+                // Out of budget: stop as if the goal were unreachable.
+                break;
+            }
+            expansions++;
             node.closed = true;
 
             foreach (TAction action in info.Expand(node.state))
@@ -79,7 +111,7 @@
                     known.state = next;
                     known.parent = node;
                     known.action = action;
-                    known.f = g + (known.f - known.g);
+                    known.f = g + known.h;
                     known.g = g;
                     continue;
                 }
@@ -89,12 +121,22 @@
                 child.parent = node;
                 child.action = action;
                 child.g = g;
-                child.f = g + info.Heuristic(next, toState);
+                child.h = info.Heuristic(next, toState);
+                child.f = g + child.h;
                 nodes[next] = child;
                 open.Add(child);
+                if (child.h < closest.h)
+                {
+                    closest = child;
+                }
             }
         }
 
+        // Open ran dry or the budget ran out without reaching toState.
+        if (ReturnPartialPath)
+        {
+            return BuildPath(closest);
+        }
         return new List<TAction>();
     }
 
